A motion profile segment can say whether it equals another segment, but not whether it is the less complete of the two. Code that needs this must test every numeric value for NaN itself and can easily miss one. A segment should be able to answer whether it still lacks any pinable number that another given segment already has. Equality, cloning and the saved format must stay as they are.

A segment built from an index starts its pinable doubles, such as MaxVelocity, Acceleration and Jerk, as NaN, and the comment there warns that no reader may assume a number until one is assigned. NaN is therefore this type's marker for "not set yet". The only comparison the type offers, Equals, is symmetric: it says whether two segments match, not which one is behind. I know the profile class already needs the directional answer, and it spells out a NaN test on both sides for each of nineteen values. That knowledge belongs with the segment, which owns the values and their NaN start.

I add a public method, LacksValueSetIn, that takes the other segment and returns true as soon as one pinable double is NaN here and a number there. A small private helper holds the two-sided NaN test, so each value takes one short line and the test itself is written only once. I considered collecting the values into a sequence and looping over pairs, but that allocates and needs another import for little gain. The explicit chain also reads like Equals right above it, which makes the two easy to check against each other.

Take a fresh segment and a second one whose MaxVelocity is 2.5, all else unset. Today Equals should give false whichever side asks, so the caller learns only that they differ. With the new method the fresh segment returns true when asked about the second, and the second returns false when asked about the fresh one. With 2.5 on one side and 3.0 on the other, and the rest NaN on both, the answer is false both ways: the values differ, but nothing is missing.

ResultingAngle stays out on purpose. It is a plain double that starts at 0, so NaN does not mark it as unset, and including it would mix two conventions. The constructor comment says every double starts as NaN, which is too broad for the same reason, so I narrow it to the pinable ones and point to the new method, because a pinable double added later has to be listed there too. The method reads Value directly, so both segments need their pinable doubles in place. That is the same condition cloning has, and I state it in the summary rather than hide a half-built segment behind a quiet false.

Equals keeps its body, and nothing is written to or read from saved files differently. The profile class can move over to the method later; its condition goes on working meanwhile. A test should set each of the nineteen values in turn on one of two fresh segments and expect true in one direction and false in the other, which would catch a forgotten or mispaired line. Two fresh segments should give false, and so should a pair that differs only in ResultingAngle.

@@ -241,8 +241,9 @@
             Index = index;
             Name = new EditableString(string.Empty, true);
             SumOfPins = 3;
-            // Every double starts as NaN, not zero. Code reading these values cannot assume a
-            // number until one is assigned.
+            // Every pinable double starts as NaN, not zero. Code reading these values cannot assume
+            // a number until one is assigned. LacksValueSetIn relies on this, so a pinable double
+            // added here has to be listed there as well.
             MaxVelocity = new PinableDouble(double.NaN, true, true);
             Acceleration = new PinableDouble(double.NaN, true, true);
             Jerk = new PinableDouble(double.NaN, false, false);
@@ -385,6 +386,39 @@
         }
 
         /// <summary>
+        /// True when at least one pinable double is still NaN here while the other segment has a
+        /// number for it. Values that merely differ do not count. ResultingAngle is left out
+        /// because it starts at 0, not NaN. As for Clone, the pinable doubles must not be null.
+        /// </summary>
+        public bool LacksValueSetIn(MotionProfileMovement other)
+        {
+            return IsSetOnlyInOther(MaxVelocity, other.MaxVelocity) ||
+                    IsSetOnlyInOther(Acceleration, other.Acceleration) ||
+                    IsSetOnlyInOther(Jerk, other.Jerk) ||
+                    IsSetOnlyInOther(RoundingTime, other.RoundingTime) ||
+                    IsSetOnlyInOther(Distance, other.Distance) ||
+                    IsSetOnlyInOther(Position, other.Position) ||
+                    IsSetOnlyInOther(ConstantTime, other.ConstantTime) ||
+                    IsSetOnlyInOther(Duration, other.Duration) ||
+                    IsSetOnlyInOther(PauseTime, other.PauseTime) ||
+                    IsSetOnlyInOther(CumulatedTime, other.CumulatedTime) ||
+                    IsSetOnlyInOther(Deceleration, other.Deceleration) ||
+                    IsSetOnlyInOther(AccelerationTime, other.AccelerationTime) ||
+                    IsSetOnlyInOther(DecelerationTime, other.DecelerationTime) ||
+                    IsSetOnlyInOther(AdditionalMass, other.AdditionalMass) ||
+                    IsSetOnlyInOther(AdditionalForce, other.AdditionalForce) ||
+                    IsSetOnlyInOther(AdditionalInertia, other.AdditionalInertia) ||
+                    IsSetOnlyInOther(AdditionalTorque, other.AdditionalTorque) ||
+                    IsSetOnlyInOther(AdditionalAngle, other.AdditionalAngle) ||
+                    IsSetOnlyInOther(AdditionalForceByMotor, other.AdditionalForceByMotor);
+        }
+
+        private static bool IsSetOnlyInOther(PinableDouble own, PinableDouble other)
+        {
+            return double.IsNaN(own.Value) && !double.IsNaN(other.Value);
+        }
+
+        /// <summary>
         /// Must hash exactly the properties Equals compares. A property added to one and not the
         /// other breaks the rule that equal objects have equal hashes. All hashed properties are
         /// mutable, so changing one while the instance is a key in a dictionary or set makes it
